A department/operation row ties together a department, an operation and a work shop, but the object cannot say whether all three have been chosen. Screens that edit such a row have to compare each id with zero themselves and repeat that after every property notification.

Let a caller ask whether the three references are all assigned and which ones are still missing, and be told when the row turns complete or incomplete. Zero means not assigned. Existing notifications must stay as they are, incomplete rows must remain allowed, and nothing new should look like a table column.

The class describes itself as an own id, three int references and a status string, and its header states openly that nothing checks whether the ids are non-zero. Each reference setter compares the incoming value with the field, stores it and calls NotifyChanged with the property name. That is enough to keep a bound control up to date, but it says nothing about the row as a whole, and the row as a whole is the point of an object whose main content is three references.

The need follows from that. A screen that wants to enable a save button only when department, operation and work shop are all picked has to listen for three property names, read three ids and know that 0 stands for nothing chosen. Every such screen carries its own copy of the rule. The object already holds all three values and is told of each change, so it is the natural place for the rule to live.

Take a row with FK_HRDepartmentID 4, FK_MMOperationID 7 and FK_MMWorkShopID 0. Under the present lines, setting the work shop to 2 stores 2 and calls NotifyChanged with "FK_MMWorkShopID", and that is all a listener learns. Under the new lines the same call happens first, and then ReferencesCompleteChanged is raised, because HasAllReferences has gone from false to true. GetMissingReferences gives one entry, "FK_MMWorkShopID", before the assignment and an empty array after it.

Continuing with 4, 7 and 2, moving the department to 5 still produces its own property notification but no completeness event, since the row was complete and remains so. Clearing the operation to 0 then raises the event once more, and GetMissingReferences returns "FK_MMOperationID". So the event marks transitions only, and a listener that merely toggles a button is not woken for every edit. The handler reads the current answer from HasAllReferences, which is why plain EventArgs.Empty is enough.

The obvious way to detect a transition is to compute completeness before the assignment and again after it, inside each setter. I decide against that because NotifyChanged probably runs listener code, and a listener may well reset another reference, for instance clearing the operation when the department changes. The inner setter would then see true turn to false and raise the event, and the outer setter, holding its own earlier true, would raise it a second time for the same transition.

Keeping the last announced state in one private field avoids this. In the nested case the inner setter updates the field to false and raises the event; when control returns to the outer setter, the computed value and the field agree, so nothing more happens. It also keeps each setter small, with one extra call after the existing notification. The field starts at false, which is right for a new instance, because an int reference nobody has assigned is 0.

Order matters a little. The completeness check comes after NotifyChanged, so a listener always receives the property notification it gets today before it hears about the row. If a property listener throws, the check is skipped for that assignment, but the stored state is then simply behind; the next real change of any reference compares it with the actual ids and catches up. I store the new state before raising the event, so a handler that sets a reference itself works from a correct starting point.

I considered exposing completeness as a property and reporting it through NotifyChanged, which would suit data binding. The controller, however, hands this type to a DALBaseProvider together with the table name and casts the result of GetObjectFromDataRow to it. The provider probably matches public properties to columns, and an additional property without a column could upset loading or saving. Methods and an event carry no such risk, so I accept slightly less convenient binding. How the provider maps the type is worth checking before anyone turns these into properties.

Loading a row probably goes through the same setters, so the check would run up to three times per object. That is the reason HasAllReferences compares the three fields directly instead of building the list of missing names and testing its length. The price is that the rule for each id is written in two methods. With three ids side by side in one region that is tolerable, and a test can hold the two answers together. During loading there is normally no subscriber yet, and the null check on the handler covers that.

Only 0 counts as unassigned. I do not treat negative values as missing, because nothing in these lines gives them a meaning and a guess here would be wrong silently. The own id plays no part either: whether the row has been given an id of its own is a separate question from whether its references are filled in. The same goes for the status string, so a row in any status answers purely from its three references. Nor do I block anything, since a half-filled row is a normal stage of editing.

The fields in this class are protected, so a derived class could write one without passing through a setter. HasAllReferences and GetMissingReferences still answer correctly in that case, since they read the fields each time and never the remembered state. Only the event would wait until the next change through a setter, which is the same limit the property notifications have. The header comment does need attention: its claim that nothing checks for non-zero ids becomes false, while it stays true that no setter rejects a value and that the ids are not compared with one another.

A test should pin down a new instance reporting three missing names in the order department, operation, work shop, then one event when the third id is set, none when a complete row swaps one non-zero id for another, and one when an id returns to 0. It should check that HasAllReferences is true exactly when the missing list is empty. The nested case deserves its own test: starting complete, a listener that clears the operation when the department changes must lead to a single completeness event, provided NotifyChanged reaches listeners synchronously.

@@ -1,11 +1,14 @@
 /*
  * Groups an own id, three int references (FK_HRDepartmentID, FK_MMOperationID, FK_MMWorkShopID)
  * and a status string under the MMDepartmentAndOperations region. Each setter stores a value and
- * calls NotifyChanged only when it differs from the current field. Nothing here checks that the
- * ids are non-zero or that they relate to each other.
+ * calls NotifyChanged only when it differs from the current field. No setter rejects a zero id or
+ * checks that the ids relate to each other, but the object can tell which of the three references
+ * are still zero and raises ReferencesCompleteChanged when the set becomes complete or incomplete.
  */
 namespace LORSAVIO
 {
+    using System;
+    using System.Collections.Generic;
     using TalraNo;
     
     
@@ -29,6 +32,18 @@
         /// read when the instance is constructed.
         /// </summary>
         protected string _aAStatus = DefaultAAStatus;
+        
+        /// <summary>
+        /// Completeness as last announced through ReferencesCompleteChanged. A new instance has no
+        /// references assigned, so it starts as false.
+        /// </summary>
+        private bool _referencesComplete;
+        
+        /// <summary>
+        /// Raised when the department, operation and work shop ids become all assigned, or stop
+        /// being so. It follows the NotifyChanged call of the id that caused it.
+        /// </summary>
+        public event EventHandler ReferencesCompleteChanged;
         
         public MMDepartmentAndOperationsInfo()
         {
@@ -81,6 +96,7 @@
                 {
                     this._fK_HRDepartmentID = value;
                     this.NotifyChanged("FK_HRDepartmentID");
+                    this.UpdateReferencesComplete();
                 }
             }
         }
@@ -97,6 +113,7 @@
                 {
                     this._fK_MMOperationID = value;
                     this.NotifyChanged("FK_MMOperationID");
+                    this.UpdateReferencesComplete();
                 }
             }
         }
@@ -113,6 +130,58 @@
                 {
                     this._fK_MMWorkShopID = value;
                     this.NotifyChanged("FK_MMWorkShopID");
+                    this.UpdateReferencesComplete();
+                }
+            }
+        }
+        #endregion
+        
+        #region References
+        /// <summary>
+        /// True when none of the three reference ids is 0. The own id and the status play no part.
+        /// This is a method, not a property, so that it is not taken for a table column.
+        /// </summary>
+        public bool HasAllReferences()
+        {
+            return (this._fK_HRDepartmentID != 0)
+                && (this._fK_MMOperationID != 0)
+                && (this._fK_MMWorkShopID != 0);
+        }
+        
+        /// <summary>
+        /// Property names of the reference ids that are still 0, in the order department,
+        /// operation, work shop. Empty when HasAllReferences is true.
+        /// </summary>
+        public string[] GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if ((this._fK_HRDepartmentID == 0))
+            {
+                missing.Add("FK_HRDepartmentID");
+            }
+            if ((this._fK_MMOperationID == 0))
+            {
+                missing.Add("FK_MMOperationID");
+            }
+            if ((this._fK_MMWorkShopID == 0))
+            {
+                missing.Add("FK_MMWorkShopID");
+            }
+            return missing.ToArray();
+        }
+        
+        private void UpdateReferencesComplete()
+        {
+            // Compares with the last announced state, so a listener that changes another reference
+            // from within NotifyChanged does not cause the same transition to be raised twice.
+            bool complete = this.HasAllReferences();
+            if ((complete != this._referencesComplete))
+            {
+                this._referencesComplete = complete;
+                EventHandler handler = this.ReferencesCompleteChanged;
+                if ((handler != null))
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
